On the deck-edit screen the slot that a picked card will fill can only be chosen by clicking one of Deck0 to Deck4. On entry the first slot is already chosen, yet the marker sits off to the side at (-500, 100) until something is clicked, so the screen does not show what is chosen. The marker should sit on the chosen slot from the start. The Left and Right arrow keys should also move the choice between the five slots, wrapping at either end, and behave exactly as clicking that slot does.

Today the slot choice lives in the static `Ban`, which `ClickChange` switches on to decide which slot a picked card fills. `Start` sets `Ban = 1` and puts the `SelectCard` marker at local (-500, 100). `OnPointerClick` then has five nearly identical cases, one each for "Deck0" to "Deck4". Each one copies the clicked object's `localPosition` onto the marker, logs "1Ban" to "5Ban", and sets `Ban` to the slot's 1-based number.

There are two gaps. First, the state and the picture disagree on entry. `Ban` is 1, so a picked card goes to the first slot, but the marker sits away from every slot. A player sees no slot chosen, yet slot 1 is chosen. Second, clicking is the only way to move the choice. Stepping through the five slots from the keyboard is the obvious next step for a screen whose whole job is picking one of five positions.

I want one place that knows how to select a slot by number. A new `SelectSlot(int ban)` looks up "Deck" + (ban - 1), moves the marker onto that object's `localPosition`, logs ban + "Ban", and stores `ban` in `Ban`. The log text matches today's "1Ban" to "5Ban", and the marker move matches what each click case does, so the five click cases collapse into one shared case. That case reads the digit after "Deck" in the object's name and calls `SelectSlot` with it plus one. Because the lookup finds the clicked object itself, a click gives the same position, log line and `Ban` as before. If no slot of that name can be found, `SelectSlot` does nothing. That matters for the keyboard path, where the target is computed rather than clicked.

For the keyboard I add an `Update`. The catch is that the component sits on every slot and also on DragCard0, since the deck scene builds it onto each slot and onto DragCard0. A plain `Input.GetKeyDown` check in each instance would step the choice several times in one frame. One option is to act only in the instance named "Deck0", but that ties the keys to one slot existing and being active. Instead I keep a static `handledFrame`. The first instance that sees a press in a frame records `Time.frameCount`, and the others skip. Instances that see no press leave the stamp alone, so a press is never lost to an earlier instance in the same frame. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

The step wraps with `(Ban - 1 + step + SlotCount) % SlotCount + 1`, where `SlotCount` is 5, matching Deck0 to Deck4. With `Ban` at 5 and Right pressed, that is (4 + 1 + 5) % 5 + 1 = 1, so the choice goes back to the first slot. With `Ban` at 1 and Left pressed, it is (0 - 1 + 5) % 5 + 1 = 5. Adding `SlotCount` before the modulo keeps the left side from going negative. Under the present code both presses do nothing and `Ban` stays where it was.

For the start state, `Start` still sets `Ban = 1` in every instance, as the existing comment describes. It now looks up "Deck0" and puts the marker on its `localPosition`. It falls back to (-500, 100) only when Deck0 is not found, for instance if it has not been created yet or is inactive. I do this inline rather than through `SelectSlot`, so that each instance's `Start` does not print "1Ban" once per object. Copying one object's `localPosition` onto the marker assumes both share a parent space. The click cases already rely on that, so the assumption is not new. I rewrite the Start comment and the header comment, because the marker no longer waits off-screen until a click, and the keys are now a second way to choose.

Edge cases: if a slot in the middle is missing, for example Deck2, stepping Right from slot 2 targets slot 3 and finds nothing. The choice then stays on 2 rather than jumping past the gap. That is acceptable, since the screen probably always has all five slots. The "Decision" and "DragCard0" click cases and every other name are untouched, and `Ban` keeps its name and meaning, so `ClickChange` reads it as before.

A test should check several things. After `Start` the marker equals Deck0's `localPosition` and `Ban` is 1. Clicking Deck3 gives `Ban` 4, the log "4Ban", and the marker on Deck3, the same as today. Right from 5 gives 1 and Left from 1 gives 5. With six objects carrying the component, one Right press in a frame advances `Ban` by exactly one.

@@ -2,7 +2,8 @@
  * Handles clicks on the deck-edit screen according to the clicked object's name. Clicking Deck0 to
  * Deck4 moves the Select marker onto that slot and stores its 1-based number in the static Ban,
  * which ClickChange reads to choose the slot a picked card fills. Decision spawns the loading
- * prefab aimed at the Title scene, and DragCard0 is moved to local (999, 999).
+ * prefab aimed at the Title scene, and DragCard0 is moved to local (999, 999). The Left and Right
+ * arrow keys step the same choice between the slots as well, wrapping at either end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,15 +16,43 @@
     public GameObject DragCard;
 
     public static int Ban;
+    // Number of deck slots, Deck0 to Deck4.
+    const int SlotCount = 5;
+    // Frame on which a key press was last handled, so only one instance acts on it.
+    static int handledFrame = -1;
     // Use this for initialization
     void Start()
     {
         // Every instance's Start resets Ban, so the first slot is chosen on entering the screen,
-        // and the marker waits at (-500, 100) until a slot is clicked.
+        // and the marker is put on Deck0 to show it; it waits at (-500, 100) only if Deck0 is missing.
         Ban = 1;
         DragCard = GameObject.Find("DragCard0");
         Select = GameObject.Find("SelectCard");
-        Select.transform.localPosition = new Vector3(-500f, 100f, 0f);
+        GameObject first = GameObject.Find("Deck0");
+        Select.transform.localPosition = first != null ? first.transform.localPosition : new Vector3(-500f, 100f, 0f);
+    }
+
+    void Update()
+    {
+        // Every instance runs Update, so the first one to see a key press this frame handles it.
+        if (handledFrame == Time.frameCount) return;
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+        if (step == 0) return;
+        handledFrame = Time.frameCount;
+        // Wrap around, so Right on the last slot goes back to the first and Left on the first to the last.
+        SelectSlot((Ban - 1 + step + SlotCount) % SlotCount + 1);
+    }
+
+    // Moves the Select marker onto slot ban (1 to SlotCount) and stores it in Ban; does nothing if that slot is missing.
+    void SelectSlot(int ban)
+    {
+        GameObject slot = GameObject.Find("Deck" + (ban - 1));
+        if (slot == null) return;
+        Select.transform.localPosition = slot.transform.localPosition;
+        Debug.Log(ban + "Ban");
+        Ban = ban;
     }
     //CLICKカード
     public void OnPointerClick(PointerEventData eventData)
@@ -36,29 +65,12 @@
             switch (gameObject.name)
             {
                 case "Deck0":
-                    Select.transform.localPosition = this.transform.localPosition;
-                    Debug.Log("1Ban");
-                    Ban = 1;
-                    break;
                 case "Deck1":
-                    Select.transform.localPosition = this.transform.localPosition;
-                    Debug.Log("2Ban");
-                    Ban = 2;
-                    break;
                 case "Deck2":
-                    Select.transform.localPosition = this.transform.localPosition;
-                    Debug.Log("3Ban");
-                    Ban = 3;
-                    break;
                 case "Deck3":
-                    Select.transform.localPosition = this.transform.localPosition;
-                    Debug.Log("4Ban");
-                    Ban = 4;
-                    break;
                 case "Deck4":
-                    Select.transform.localPosition = this.transform.localPosition;
-                    Debug.Log("5Ban");
-                    Ban = 5;
+                    // The digit after "Deck" is the 0-based slot; Ban is 1-based.
+                    SelectSlot(int.Parse(gameObject.name.Substring(4)) + 1);
                     break;
                 case "Decision":
                     GameObject NowLoad = Instantiate(NowLoading, new Vector3(0f, 1f, -9.5f), Quaternion.identity);
